Going through the guild entries of a GS_FIELD_OBJECT_GUILD_MULTI_LEVELUP_ACK means taking GuildObjectInfoLength and calling GetGuildObjectInfo by index. Each call looks up the same vector field again, and every reader writes its own counting loop for what is the main content of this reply. I want a reader to be able to go over all entries directly with foreach, in index order, finding the vector only once. Entries should be separate objects by default, with the option to reuse one object supplied by the caller. A reply without the vector yields no entries. Existing members and the wire format stay as they are.

The reply exists mainly to carry a vector of FIELD_OBJECT_GUILD tables, yet the class only offers a count and a getter by index. GuildObjectInfoLength calls __offset(4) and then __vector_len. GetGuildObjectInfo calls __offset(4) again for every index, then __vector, then __indirect. Nothing about the vector's location changes between two entries of the same reply, so all but the first of those lookups are repeated work, and each reader has to write the same counting loop around them.

Take a reply with three entries. A loop that stores the count first makes one __offset(4) call for the count and three for the entries, four in all; if it reads GuildObjectInfoLength in its condition, the count alone is read four times and the total is seven. With the one-argument getter it also creates three FIELD_OBJECT_GUILD objects. With a walk that resolves the vector when it is created, the same reply needs one __offset(4) call. It still creates three objects by default, or none of its own if the caller passes one in.

I add WalkGuildObjectInfo, which returns a small struct that foreach can use by its shape: GetEnumerator, MoveNext and Current. An iterator method with yield would be shorter, but it allocates an enumerator on the heap and does not touch the table until the first step. That delay matters because the receive handler for this message fills a root object taken from a packet pool, and a pooled object can probably be pointed at another message later. The struct takes the buffer, the start of the vector data and the count at the moment of the call, so re-pointing the root afterwards does not shift a walk already obtained. It does not protect against the bytes of the buffer themselves being overwritten.

I leave the struct without IEnumerable on purpose. The reuse mode hands out the same object at every step, and a query that collects the sequence into a list would end up with several references to the last entry. Keeping to plain foreach makes that mistake harder, avoids boxing in ordinary use, and needs no new import. A reader who wants to keep entries uses the default mode, where each step creates its own FIELD_OBJECT_GUILD, matching the one-argument getter.

The position arithmetic has to agree with the getter. Suppose the vector data starts at 100 and the slot for index 2 holds 40. The getter passes 100 + 2 * 4, so 108, to __indirect. MoveNext computes the same slot, 108, reads 40 from it and adds the slot position, giving 148 for __init. I take __indirect to do that same addition, which is the usual meaning of a relative offset here, but since its body lives in the Table base class I want a test to hold the two paths together.

An absent field needs its own care. When __offset(4) is 0, GuildObjectInfoLength returns 0 and the getter returns null. The walk is then built with a start and count of 0, so the first MoveNext compares 0 >= 0, returns false, and the loop body never runs. A vector that is present but empty ends the same way. When the walk finishes, Current becomes null, so it does not linger on the last entry. GetEnumerator builds a fresh struct at index -1, so a walk held in a variable can be looped over twice and starts at the first entry both times.

The existing getters and GuildObjectInfoLength keep their bodies, because callers may read a single index or already have their own loops. Only the comments around them move: the class summary currently describes the count-and-index loop as the way to read the entries, and it should name both ways, while the getter's comment should point to the walk. Nothing on the writing side is involved, so the bytes of the message are unaffected.

A test should build a reply with three distinguishable entries and check that the walk yields them in the same order and with the same contents as GetGuildObjectInfo(0) to GetGuildObjectInfo(2). It should also check that default entries are three different objects, that a supplied object comes back at every step, that a missing vector and an empty one both give no steps, and that looping twice over one stored walk gives three entries each time.

@@ -8,9 +8,9 @@
 
 /// <summary>
 /// A reply holding a vector of FIELD_OBJECT_GUILD tables and two ints, RelocationPoint and
-/// Relocationtime. A reader takes the count from GuildObjectInfoLength, then calls
-/// GetGuildObjectInfo for each index from 0 to count - 1. A writer ends every FIELD_OBJECT_GUILD
-/// and the vector before starting this table.
+/// Relocationtime. A reader goes over the entries with foreach on WalkGuildObjectInfo, or takes the
+/// count from GuildObjectInfoLength and calls GetGuildObjectInfo for each index from 0 to
+/// count - 1. A writer ends every FIELD_OBJECT_GUILD and the vector before starting this table.
 /// </summary>
 public sealed class GS_FIELD_OBJECT_GUILD_MULTI_LEVELUP_ACK : Table {
   public static GS_FIELD_OBJECT_GUILD_MULTI_LEVELUP_ACK GetRootAsGS_FIELD_OBJECT_GUILD_MULTI_LEVELUP_ACK(ByteBuffer _bb) { return GetRootAsGS_FIELD_OBJECT_GUILD_MULTI_LEVELUP_ACK(_bb, new GS_FIELD_OBJECT_GUILD_MULTI_LEVELUP_ACK()); }
@@ -20,7 +20,7 @@
   public int GuildObjectInfoLength { get { int o = __offset(4); return o != 0 ? __vector_len(o) : 0; } }
   /// <summary>
   /// Creates a new FIELD_OBJECT_GUILD each call, so every returned entry stays independent of the
-  /// others.
+  /// others. To visit all of them, WalkGuildObjectInfo finds the vector only once.
   /// </summary>
   public FIELD_OBJECT_GUILD GetGuildObjectInfo(int j) { return GetGuildObjectInfo(new FIELD_OBJECT_GUILD(), j); }
   /// <summary>
@@ -29,6 +29,15 @@
   /// keeps only the latest entry.
   /// </summary>
   public FIELD_OBJECT_GUILD GetGuildObjectInfo(FIELD_OBJECT_GUILD obj, int j) { int o = __offset(4); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
+  /// <summary>
+  /// Goes over all entries in index order with foreach; without the vector there are none. By
+  /// default each step creates a new FIELD_OBJECT_GUILD. If obj is given, every step re-points and
+  /// returns that one object, so an entry is only good until the next step.
+  /// </summary>
+  public GuildObjectInfoWalk WalkGuildObjectInfo(FIELD_OBJECT_GUILD obj = null) {
+    int o = __offset(4);
+    return o != 0 ? new GuildObjectInfoWalk(bb, __vector(o), __vector_len(o), obj) : new GuildObjectInfoWalk(bb, 0, 0, obj);
+  }
   public int RelocationPoint { get { int o = __offset(6); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int Relocationtime { get { int o = __offset(8); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
 
@@ -67,6 +76,43 @@
   /// GetRootAsGS_FIELD_OBJECT_GUILD_MULTI_LEVELUP_ACK.
   /// </summary>
   public static void FinishGS_FIELD_OBJECT_GUILD_MULTI_LEVELUP_ACKBuffer(FlatBufferBuilder builder, Offset<GS_FIELD_OBJECT_GUILD_MULTI_LEVELUP_ACK> offset) { builder.Finish(offset.Value); }
+
+  /// <summary>
+  /// The walk returned by WalkGuildObjectInfo. It holds the buffer and the place of the vector
+  /// itself, so pointing the table at another message does not move a walk already obtained.
+  /// </summary>
+  public struct GuildObjectInfoWalk {
+    private readonly ByteBuffer bb;
+    private readonly int start;
+    private readonly int count;
+    private readonly FIELD_OBJECT_GUILD reused;
+    private int index;
+    private FIELD_OBJECT_GUILD current;
+
+    internal GuildObjectInfoWalk(ByteBuffer _bb, int _start, int _count, FIELD_OBJECT_GUILD _reused) {
+      bb = _bb;
+      start = _start;
+      count = _count;
+      reused = _reused;
+      index = -1;
+      current = null;
+    }
+
+    public FIELD_OBJECT_GUILD Current { get { return current; } }
+
+    // Always starts before the first entry, so one walk can be looped over more than once.
+    public GuildObjectInfoWalk GetEnumerator() { return new GuildObjectInfoWalk(bb, start, count, reused); }
+
+    public bool MoveNext() {
+      if (index + 1 >= count) { current = null; return false; }
+      index++;
+      // Each slot holds an offset relative to the slot's own position.
+      int slot = start + index * 4;
+      FIELD_OBJECT_GUILD obj = reused != null ? reused : new FIELD_OBJECT_GUILD();
+      current = obj.__init(bb.GetInt(slot) + slot, bb);
+      return true;
+    }
+  }
 };
 
 
